Profile flags can arrive as the strings "true" and "false" when the data was serialized from XML. The IAP segment flag already copes with this, but the test-user flag does not, and the road block, booster and bonus unlock sections are stricter still. A single string flag in one of those sections throws, and the player loses the whole list for that session. The profile should read these flags the same way everywhere: a real boolean or the exact strings "true"/"false". Values of any other shape should still be rejected the way they are today.

ServerData already knows that booleans coming from the server are not always booleans. ExtendedGetBoolean carries a comment saying that "true" / "false" values can actually be strings when serialized from XML. When GetBoolean finds nothing, it falls back to GetString and compares against those two exact strings. Only one place uses it, the IAP key inside the segments object. Every other flag in InitWithResponse ignores this knowledge.

The unlock sections show it most clearly. RoadBlocksUnlocked, BoostersUnlocked and BonusesUnlocked are each read in their own try block. Every value goes through a hard `(bool)` cast. Per the comment above the road block cast, any value that is not a bool throws. The catch then sets the list to null and logs the exception, so the keys read so far are thrown away too. Under the XML serialization that ExtendedGetBoolean is written for, every value in those sections would be a string. The lists would then come back null every time, even though each entry carries a perfectly clear flag.

The test-user flag has a milder form of the same gap. It is read with a plain data.GetBoolean("testUser"). If that flag arrives as a string, GetBoolean probably finds no value and isTestUser stays null. The callers only act on isTestUser when it is not null, so a test account would quietly be treated as unknown.

Here is a concrete case. Take RoadBlocksUnlocked holding {"rb1": "true", "rb2": false}. Today the cast on "rb1" throws InvalidCastException, roadBlocksUnlocked ends up null, and the exception is logged. After the change, "rb1" counts as set and "rb2" is left out as before, so the list is ["rb1"]. Now take testUser holding the string "true". Today isTestUser is probably null. After the change, the fallback in ExtendedGetBoolean yields true.

I want one definition of what a flag value is, used by every reader. I pull the string comparison out of ExtendedGetBoolean into a small static ParseFlagString. It gives true for exactly "true", false for exactly "false", and null for anything else, including a null string. ExtendedGetBoolean keeps its GetBoolean-first order and simply hands the fallback string to this helper. That makes it behave exactly as before: the old code only compared when the string was not null, and comparing null against either literal fails anyway. On top of that sits ToFlag. It works on a raw BaseData value rather than a key. A boxed bool comes back as is, and anything else goes through ParseFlagString as a string, or as null when it is not one.

The unlock sections need a value-level helper rather than ExtendedGetBoolean because they walk BaseData directly. They never look up a known key. Calling ExtendedGetBoolean per key would work, but it means a dictionary lookup twice per key through GetBoolean and GetString. It would also tie the result to whatever GetBoolean does with odd values such as numbers, which I would rather not reason about. ToFlag only trusts what it can check itself: a bool, or one of the two exact strings.

With a single flag rule, the three unlock blocks are the same code three times, differing only in the section key and the field. I replace them with one static ReadUnlocked(data, sectionKey, existing) and three one-line assignments under the existing comments. I pass the current field value in as existing because the header comment promises that omitted object sections leave their fields untouched. When GetObject returns null, ReadUnlocked hands back existing, and the assignment is a no-op.

I keep the strictness for everything else on purpose. A value that is neither a bool nor an exact "true"/"false" string still discards the whole list and gives null. A number, a nested object, a null, or "True" with a capital all count as such values. The header comment documents that unlock lists become null on an unexpected shape, and the callers probably rely on null meaning "could not read this". Partial lists would be a different feature. To keep that path identical, ReadUnlocked throws an InvalidCastException when ToFlag returns null. The surrounding catch logs it through Debug.LogException and returns null, just like the old catch blocks did. The message now names the section and key, which only makes the log more useful. Whatever GetObject itself might throw is still caught by the same try, as it was before.

Everything else about the lists stays as it is. Keys set to false are left out, the list starts with capacity 1, keys keep BaseData's enumeration order, and the three sections are still read in the order road blocks, boosters, bonuses. Because ReadUnlocked catches every exception itself, an odd unlock section still cannot stop InitWithResponse before it sets valid at the end. That matches the old try/catch placement.

I considered widening the rule to "True", "1" or "yes", but the ExtendedGetBoolean doc comment explicitly says the comparison is exact. Loosening it would change what the IAP flag yields as well, and the XML concern only ever involves the two lowercase literals. I also leave gifts alone. Their values are ignored and every key maps to true, so a string flag there already works. The level_progress and VGoods sections hold maps and numbers rather than flags, so they fall outside this task.

The comments need care. The long comment on the road block cast becomes false once the cast is gone, so its content moves into ReadUnlocked's summary, adjusted for the string case. The file header gets a sentence saying that flags are accepted as booleans or as the exact strings. I also add a short doc comment on the first of the three unlock list fields, roadBlocksUnlocked. It states that a field holds the keys whose flag is set, and that null means the section had an unexpected value. That is the contract the consumers of those fields depend on.

Callers keep getting the same types and the same null conventions. playerId, coins, vGoods, segments, gifts, progress maps and valid are produced exactly as before. The visible differences are the ones the task asks for. Unlock sections whose flags are "true"/"false" strings now produce real lists instead of null, and a "true"/"false" string under testUser now sets isTestUser instead of leaving it null.

A test should pin down several cases. A section with mixed bool and string flags yields only the set keys, in order. A section holding a number or "True" yields null. An absent section leaves a previously filled list untouched on a reused instance. An empty section yields an empty, non-null list. testUser set to true, to "false" and to "yes" should give true, false and null. IAP should keep behaving exactly as before. In each of these cases valid should end up true.

@@ -3,7 +3,9 @@
  * segments, gifts, level progress, currencies, unlocks and virtual goods. InitWithResponse fills
  * the fields in one pass, parsing each section on its own, and sets valid last. Object sections
  * the server omits leave their fields untouched. The unlock lists and progress maps become null
- * when their data has an unexpected shape.
+ * when their data has an unexpected shape. Flags such as testUser, the IAP segment and the unlock
+ * entries are accepted either as booleans or as the exact strings "true" and "false", which is how
+ * they arrive when serialized from XML.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,10 @@
 	public Dictionary<string,object> casualProgress;
 	public Dictionary<string,object> ninjaProgress;
 
+	/// <summary>
+	/// Keys of the unlock section whose flag is set, as a bool or as the string "true". Null when
+	/// the section held a value of any other shape. Left untouched when the section is omitted.
+	/// </summary>
 	public List<string> roadBlocksUnlocked;
 	public List<string> boostersUnlocked;
 	public List<string> bonusesUnlocked;
@@ -68,22 +74,84 @@
 		if (!result.HasValue)
 		{
 			// Might be because "true" / "false" values are actually strings, when serialized from XML...
-			string str = data.GetString(key);
-
-			if (str != null)
-			{
-				if (str == "true")
+			result = ParseFlagString(data.GetString(key));
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a flag that was serialized as a string. Only the exact strings "true" and "false" are
+	/// recognised; anything else, including null, yields null.
+	/// </summary>
+	private static bool? ParseFlagString(string str)
+	{
+		if (str == "true")
+		{
+			return true;
+		}
+		else if (str == "false")
+		{
+			return false;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Turns a raw value from BaseData into a flag. A bool is returned as is, and the strings
+	/// "true" and "false" are read as ParseFlagString reads them. Any other value yields null.
+	/// </summary>
+	private static bool? ToFlag(object rawValue)
+	{
+		if (rawValue is bool)
+		{
+			return (bool)rawValue;
+		}
+
+		return ParseFlagString(rawValue as string);
+	}
+
+	/// <summary>
+	/// Reads an unlock section into the list of keys whose flag is set. Keys set to false are left
+	/// out. When the section is absent, existing is returned so the field stays untouched. A value
+	/// that is neither a bool nor the string "true" or "false" discards the whole list rather than
+	/// keeping the keys read so far: the error is logged and null is returned.
+	/// </summary>
+	private static List<string> ReadUnlocked(GSData data, string sectionKey, List<string> existing)
+	{
+		try
+		{
+			GSData sectionData = data.GetObject(sectionKey);
+			if (sectionData == null)
+			{
+				return existing;
+			}
+
+			List<string> unlocked = new List<string>(1);
+
+			var keys = sectionData.BaseData.Keys;
+			foreach (string oneKey in keys)
+			{
+				bool? flag = ToFlag(sectionData.BaseData[oneKey]);
+				if (!flag.HasValue)
 				{
-					result = true;
+					throw new InvalidCastException("Unexpected unlock value for " + sectionKey + "." + oneKey);
 				}
-				else if (str == "false")
+
+				if (flag.Value)
 				{
-					result = false;
+					unlocked.Add(oneKey);
 				}
 			}
-		}
-		
-		return result;
+
+			return unlocked;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
 	}
 
 	public void InitWithResponse(GSTypedResponse response)
@@ -106,7 +174,7 @@
 		this.password = data.GetString("pwd");
 		this.displayName = data.GetString("displayName");
 
-		this.isTestUser = data.GetBoolean("testUser");
+		this.isTestUser = ExtendedGetBoolean(data, "testUser");
 
 		GSData segmentData = data.GetObject("segments");
 
@@ -150,83 +218,14 @@
 			this.hclNinja = hcl.GetNumber( "Ninja" );
 		}
 		
-		// Road blocks unlocked
-		try
-		{
-			GSData roadBlocksData = data.GetObject("RoadBlocksUnlocked");
-			if (roadBlocksData != null)
-			{
-				roadBlocksUnlocked = new List<string>(1);
-
-				var keys = roadBlocksData.BaseData.Keys;
-				foreach (string rbKey in keys)
-				{
-					// The cast throws for any value that is not a bool. That discards the whole
-					// list and sets it to null, rather than keeping the keys read so far. Keys set
-					// to false are left out. Boosters and bonuses below follow the same rule.
-					bool bVal = (bool)roadBlocksData.BaseData[rbKey];
-					if (bVal)
-					{
-						roadBlocksUnlocked.Add(rbKey);
-					}
-				}
-			}
-		}
-		catch (System.Exception e)
-		{
-			roadBlocksUnlocked = null;
-			Debug.LogException(e);
-		}
+		// Road blocks unlocked. Boosters and bonuses below follow the same rules, see ReadUnlocked.
+		roadBlocksUnlocked = ReadUnlocked(data, "RoadBlocksUnlocked", roadBlocksUnlocked);
 		
 		// Boosters unlocked
-		try
-		{
-			GSData boostersData = data.GetObject("BoostersUnlocked");
-			if (boostersData != null)
-			{
-				boostersUnlocked = new List<string>(1);
-				
-				var keys = boostersData.BaseData.Keys;
-				foreach (string boosterKey in keys)
-				{
-					var bVal = (bool)boostersData.BaseData[boosterKey];
-					if (bVal)
-					{
-						boostersUnlocked.Add(boosterKey);
-					}
-				}
-			}
-		}
-		catch (System.Exception e)
-		{
-			boostersUnlocked = null;
-			Debug.LogException(e);
-		}
+		boostersUnlocked = ReadUnlocked(data, "BoostersUnlocked", boostersUnlocked);
 		
 		// Bonuses unlocked
-		try
-		{
-			GSData bonusesData = data.GetObject("BonusesUnlocked");
-			if (bonusesData != null)
-			{
-				bonusesUnlocked = new List<string>(1);
-				
-				var keys = bonusesData.BaseData.Keys;
-				foreach (string bonusKey in keys)
-				{
-					var bVal = (bool)bonusesData.BaseData[bonusKey];
-					if (bVal)
-					{
-						bonusesUnlocked.Add(bonusKey);
-					}
-				}
-			}
-		}
-		catch (System.Exception e)
-		{
-			bonusesUnlocked = null;
-			Debug.LogException(e);
-		}
+		bonusesUnlocked = ReadUnlocked(data, "BonusesUnlocked", bonusesUnlocked);
 
 		this.hardCoins = data.GetNumber("hardCoins");
 		this.softCoins = data.GetNumber("softCoins");
